A tile's transform entry goes stale. Changing the origin or layout of a page-bound LayoutItem3 after it is built has no effect on the stream it already filled, yet a clone taken afterwards uses the new values, so the two place the same tile differently. A tile marked CopyLayoutOnClone also loses its raw layout matrix from the second clone onwards. Make the transform follow the current origin and layout at all times, and make copies of copies keep the same placement. Tiles without a page must still get no transform before they are cloned.

The transform entry of a LayoutItem3 is worked out in InitializeStream, from the page height, the bounds, the origin and the layout. That is a setup step, presumably run once while the item is being constructed. SetOrigin and SetLayout only assign their fields. So the entry is a snapshot of whatever the origin and layout were at setup, and nothing in either setter brings it up to date.

CloneNode makes this visible. It builds the copy from GetBounds(), _page, GetOrigin() and _layout, so the copy's transform is computed from the current values. An item moved after construction therefore has a stream that says one thing and a clone that says another. Which placement ends up in the document depends on whether the drawing code happens to clone before it writes, and no caller should need to know that.

Take a page of height 842, a template of height 300, an origin of (0, 0) and no layout. The remainder 842 % 300 is 242, so the entry is 1, 0, 0, 1, 0, 242. Now call SetOrigin with (10, 50). Today the item still carries 0 and 242 as its last two numbers, while its clone carries 10 and 192. With the entry recomputed in the setter, both carry 10 and 192.

The second gap is in the CopyLayoutOnClone branch. CloneNode writes the raw matrix into the copy's stream, but never passes the flag on. The copy holds the layout without any record that it should be used raw. Cloning that copy skips the branch, and the result falls back to whatever InitializeStream produces.

For an item without a page, that fallback is nothing at all, because InitializeStream writes the entry only when _page is set. Suppose the layout elements are 2, 0, 0, 2, 15, 20. The first clone has those six numbers, and a clone of that clone has no transform entry. If there is a page of 842 over a template of 300, and OffsetY() reports the same 20, the second clone gets 20 minus 242, which is -222, where the first has 20. After the change every generation carries 20.

This matters to a real caller. XamlCanvasRenderer builds a tile from a size alone, sets CopyLayoutOnClone to true and then calls SetLayout with a parsed transform. The placement of that tile exists only through the cloned matrix. One extra copy anywhere between the renderer and the written page would silently drop it.

I want one place that decides the six numbers and one that stores them. ComputeTransform returns the array, or null when the item has no transform, and UpdateTransform writes it to the stream. InitializeStream, both setters and CloneNode all go through UpdateTransform. The alternative is to repeat the write in each setter, but the rules for raw matrix, page with layout and page without layout would then live in several places and could drift apart again.

Another option is to recompute only when the stream is handed out for writing. I decide against it. The page height would then be read at whatever moment the writer asks, and probably more than once, so a tile could take a different remainder from the one it was built with. Recomputing when the origin or layout changes ties the entry to an explicit action by the caller and keeps the moment predictable.

CopyLayoutOnClone speaks about clones, and I keep it that way. The item on which a caller sets it does not switch to the raw matrix itself, so a tile without a page still has no transform entry before it is cloned, even after SetLayout. The copy needs its own record that it uses the raw matrix, and that is the private _usesRawLayout field. CloneNode sets it together with the flag, so the copy's own clones follow the same rule, and a later SetLayout on the copy writes the new raw matrix.

The existing condition also requires a layout with a non-null matrix before the raw elements are used. I keep that test in ComputeTransform. A flagged item with a page and no layout therefore still gives its clone the plain translation, and a flagged item with neither page nor layout still gives it no entry. The arithmetic for page-bound items is the same as now: the remainder minus the origin's Y without a layout, and with a layout either OffsetY() minus the remainder when the page is taller than the template, or the two added together otherwise.

Clearing the layout needs care. On a page-bound item, SetLayout(null) simply returns to the translation built from the origin. On a clone without a page that holds a raw matrix, there is no longer anything to compute, and leaving the old six numbers in place would be the same staleness in another form. I would rather not assume that the stream offers a way to remove a key, so I write the identity 1, 0, 0, 1, 0, 0, which moves and scales nothing. The _hasTransform field limits this to items that already have an entry, so a tile that never had one does not gain one.

Recomputing is not free of consequences. If some code draws with one page-bound instance, moves it and draws again without cloning in between, both uses probably point at the same stream, and both now take the last position where they used to take the first. A single shared stream cannot hold two placements in any case, so I consider the current values the right answer. Still, the code that registers tiles as page resources has to be checked for whether it clones. Altering the layout object itself, without calling SetLayout, still does not refresh the item, though a clone picks it up.

A few comments stop being true and have to move with the code. The one on _page says that no transform is written without a page, the one on _layout credits InitializeStream with building the translation, and the one on CopyLayoutOnClone describes an overwrite that is no longer done that way. The summary of InitializeStream also needs to point to the new step for the transform rules.

Tests should compare the transform entry of an item with that of its clone after SetOrigin and after SetLayout, using the 842 over 300 case with 192 as the expected Y. They should clone a flagged tile twice, once with a page and once without, and expect the raw elements both times. They should also pin down that a flagged tile without a page has no entry of its own, and that clearing the layout on its clone leaves the identity. A page shorter than the template, such as 200 under 300, covers the branch that adds the remainder.

@@ -36,25 +36,37 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool _flagged;
     /// <summary>
-    /// When null, InitializeStream writes no transform entry and the canvas is not given a document
-    /// context.
+    /// When null, only a clone that uses the raw layout matrix gets a transform entry, and the
+    /// canvas is not given a document context.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private PdfPage4 _page;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Drawing.PointF _origin;
     /// <summary>
-    /// When null, InitializeStream builds a plain translation from _origin instead of reading this
+    /// When null, ComputeTransform builds a plain translation from _origin instead of reading this
     /// matrix.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private MatrixTransform3 _layout;
     /// <summary>
-    /// When set, CloneNode overwrites the clone's transform with the raw layout matrix, which drops
-    /// the page-height adjustment made in InitializeStream.
+    /// When set, clones use the raw layout matrix as their transform, which drops the page-height
+    /// adjustment made in ComputeTransform. Clones inherit the flag, so copies of copies keep the
+    /// same placement; the item it is set on does not change its own transform.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal bool CopyLayoutOnClone;
+    /// <summary>
+    /// Set by CloneNode on copies of an item marked CopyLayoutOnClone; makes ComputeTransform
+    /// return the layout matrix unadjusted.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool _usesRawLayout;
+    /// <summary>
+    /// True once a transform entry has been written to _stream.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool _hasTransform;
     /// <summary>
     /// All three constructors follow one order: create the stream, attach the cache, then call
     /// SetBounds before InitializeStream, because InitializeStream reads _bounds for the width and
@@ -95,18 +107,26 @@
     internal System.Drawing.PointF GetOrigin() {
         return _origin;
     }
+    /// <summary>
+    /// Also rewrites the transform entry, so the stream and later clones agree on the position.
+    /// </summary>
     internal void SetOrigin(System.Drawing.PointF origin) {
         _origin = origin;
+        UpdateTransform();
     }
     internal MatrixTransform3 GetLayout() {
         return _layout;
     }
+    /// <summary>
+    /// Also rewrites the transform entry; null returns a page-bound item to the plain translation.
+    /// </summary>
     internal void SetLayout(MatrixTransform3 layout) {
         _layout = layout;
-    }
-    /// <summary>
-    /// Width is computed as Right minus Left and height as Bottom minus Top; the transform entry is
-    /// written only when a page is set.
+        UpdateTransform();
+    }
+    /// <summary>
+    /// Width is computed as Right minus Left and height as Bottom minus Top; the transform entry
+    /// follows the rules in ComputeTransform.
     /// </summary>
     private void InitializeStream() {
         _stream[StringResolver.Decode(-75622443)] = new NumericValue(1);
@@ -114,30 +134,54 @@
         _stream[StringResolver.Decode(-75626337)] = new NumericValue(1);
         _stream[StringResolver.Decode(-75626324)] = new NumericValue(_bounds.Right - _bounds.Left);
         _stream[StringResolver.Decode(-75626312)] = new NumericValue(_bounds.Bottom - _bounds.Top);
-        if (_page != null) {
-            float[] elements;
-            float offsetY;
-            // Without a layout, X comes from the origin and Y is the page height modulo the
-            // template height minus the origin Y. Example: page 842, template 300, origin Y 50
-            // gives 842 % 300 = 242, then 242 - 50 = 192.
-            if (_layout == null) {
-                float pageHeight = _page.GetSize().Height;
-                float templateHeight = GetBounds().Size.Height;
-                float p = pageHeight % templateHeight - GetOrigin().Y;
-                _stream[StringResolver.Decode(-75501347)] = new ObjectArray2(new float[]{1f, 0f, 0f, 1f, _origin.X, p});
+        UpdateTransform();
+    }
+    /// <summary>
+    /// Writes the current transform into the stream. An item that has no transform gets no entry,
+    /// but one that had an entry before is reset to the identity instead of keeping old numbers.
+    /// </summary>
+    private void UpdateTransform() {
+        float[] transform = ComputeTransform();
+        if (transform == null) {
+            if (!_hasTransform) {
                 return;
             }
-            // With a layout, the first five matrix elements are kept and only Y is rebuilt. A page
-            // of 842 over a template of 300 gives OffsetY minus 242; a page of 200 under a
-            // template of 300 gives 200 % 300 = 200 plus OffsetY.
-            elements = _layout.GetMatrix().Elements;
-            if (_page.GetSize().Height > GetBounds().Size.Height) {
-                offsetY = _layout.OffsetY() - _page.GetSize().Height % GetBounds().Size.Height;
-            } else {
-                offsetY = _page.GetSize().Height % GetBounds().Size.Height + _layout.OffsetY();
-            }
-            _stream[StringResolver.Decode(-75501347)] = new ObjectArray2(new float[]{elements[0], elements[1], elements[2], elements[3], elements[4], offsetY});
-        }
+            transform = new float[]{1f, 0f, 0f, 1f, 0f, 0f};
+        }
+        _stream[StringResolver.Decode(-75501347)] = new ObjectArray2(transform);
+        _hasTransform = true;
+    }
+    /// <summary>
+    /// Returns the six transform numbers for the current page, origin and layout, or null when the
+    /// item has neither a page nor a raw layout matrix to use.
+    /// </summary>
+    private float[] ComputeTransform() {
+        if (_usesRawLayout && _layout != null && _layout.GetMatrix() != null) {
+            return _layout.GetMatrix().Elements;
+        }
+        if (_page == null) {
+            return null;
+        }
+        float pageHeight = _page.GetSize().Height;
+        float templateHeight = GetBounds().Size.Height;
+        float remainder = pageHeight % templateHeight;
+        // Without a layout, X comes from the origin and Y is the page height modulo the template
+        // height minus the origin Y. Example: page 842, template 300, origin Y 50 gives
+        // 842 % 300 = 242, then 242 - 50 = 192.
+        if (_layout == null) {
+            return new float[]{1f, 0f, 0f, 1f, _origin.X, remainder - _origin.Y};
+        }
+        // With a layout, the first five matrix elements are kept and only Y is rebuilt. A page of
+        // 842 over a template of 300 gives OffsetY minus 242; a page of 200 under a template of
+        // 300 gives 200 % 300 = 200 plus OffsetY.
+        float[] elements = _layout.GetMatrix().Elements;
+        float offsetY;
+        if (pageHeight > templateHeight) {
+            offsetY = _layout.OffsetY() - remainder;
+        } else {
+            offsetY = remainder + _layout.OffsetY();
+        }
+        return new float[]{elements[0], elements[1], elements[2], elements[3], elements[4], offsetY};
     }
     /// <summary>
     /// Keeps the field and the stream's rectangle entry in step; it must run before
@@ -179,10 +223,11 @@
         // but starts with its own stream and cache.
         LayoutItem3 a = new LayoutItem3(GetBounds(), _page, GetOrigin(), _layout);
         a._flagged = _flagged;
+        // The flag travels with the clone, so a clone of the clone keeps the raw matrix too.
         if (CopyLayoutOnClone) {
-            if (_layout != null && _layout.GetMatrix() != null) {
-                a._stream[StringResolver.Decode(-75501347)] = new ObjectArray2(_layout.GetMatrix().Elements);
-            }
+            a.CopyLayoutOnClone = true;
+            a._usesRawLayout = true;
+            a.UpdateTransform();
         }
         // Raw content bytes are copied, then the clone gets a cache built from this one; the key
         // must be rebound because the constructor attached a different cache.
